Pasting a copied curve onto an axis track always writes the key values exactly as copied. When the source and target axes have different ranges, for example 0 to 1 on one joint and −90 to 90 on another, the pasted waveform ends up squashed into a corner of the target range or pushed past it. Then it has to be redrawn by hand. Holding Shift while clicking the paste tool should instead map the copied values from the source axis range onto the selected axis range. Plain paste and event tracks must behave as they do today.

Today the copy tool (operation 3 in `TickWaveformTools`) stores `KalWaveformMath.Copy(old)` in `waveformClipboard` and nothing else. The paste tool (operation 4) checks that the clipboard has the same kind, events or curve, as the current track. It then uses `KalWaveformMath.Copy(waveformClipboard)` directly as `next`. So a curve's key values, and the tangents that go with them, are written unchanged into the target axis. Nothing about the axis the curve came from survives the copy, so the paste has no way to know the values meant something relative to another range.

The code already treats the axis range as meaningful for waveforms. Vertical flip passes `track.axis.axisMin` and `track.axis.axisMax` into `KalWaveformMath.Vertical`, and the toolbar only enables that tool on axis tracks for this reason. Paste is the one curve tool that crosses from one axis to another, and it is also the one that ignores range completely. That is the gap I want to close.

I want this to be an option, not a new default. Users who copy between two servos of the same kind expect a raw paste, and a silent rescale would change what the paste button has always done. A Shift modifier on the existing paste button fits well. It needs no new icon asset and no sixth toolbar slot, and it leaves the tooltip text alone, since that text is a localization key passed through `L10n.Text`. A separate toggle kept in window state would also work. But it would be one more persistent setting to draw and explain, for something that is really a per-click decision.

The first piece is remembering the source range at copy time. I add a `Vector2? waveformClipboardRange` next to the uniform-popup fields. x holds min and y holds max, because `UnityEngine` is already imported and `Vector2` carries the pair without a new type. The copy branch sets it from `track.axis` when the track is an axis and to null otherwise. `waveformClipboard` is probably only assigned in this copy branch. If some other place ever replaces the clipboard, the stored range could go stale, and that still has to be checked. The remap only runs for curve clipboards, so a stale range could at worst affect a curve paste.

The second piece carries the Shift state through the request queue. Toolbar clicks never edit directly. `QueueWaveformTool` records the operation, and the tick applies it later, after checking that the request is still current. So the modifier has to be captured at click time and carried along with the other request fields. I give `QueueWaveformTool` an optional `bool remapRange = false` parameter. The existing `QueueWaveformTool(5)` call from the uniform popup, and any other call with a single argument, compiles and behaves exactly as before. The flag is stored as `waveformRequestRemap`, and only when `operation == 4`. It is written on the line right after the one that writes `waveformRequest`, so the early returns in `QueueWaveformTool` (stale controller, missing track, capture failure) never leave a stray flag behind. In `DrawWaveformTools` the click handler reads `Event.current.shift` when the paste button reports a click, guarding against a null `Event.current`.

`TickWaveformTools` already copies every request field into locals and clears them all before any check, so the request runs at most once. The remap flag joins that pattern. It becomes the local `remap` and is reset together with the others. That keeps the "consume once" guarantee. The flag cannot leak into a later plain paste even if this tick returns early because the track changed.

The mapping itself lives in a new static helper, `RemapWaveformRange`. It runs on the fresh copy of the clipboard in the operation 4 branch, only when `remap` is set, the clipboard is a curve and a source range was recorded. By the time this branch runs, the kind check has already returned early unless `waveformClipboard.Events` equals `old.Events`. `old.Events` is `track.axis == null`, so a non-event `next` implies `track.axis` is non-null. The helper writes each value as `targetMin + (value − sourceMin) × scale`, where `scale = (targetMax − targetMin) / (sourceMax − sourceMin)`. It builds a new `Keyframe` array, so it never touches the array held by the clipboard.

Tangents have to scale with the values. Otherwise the shape between keys changes: a slope of 2 per second on a 0 to 1 range is a much gentler curve once the values span 180 units. So finite in and out tangents are multiplied by the same `scale`. Infinite tangents are how stepped curves are usually expressed, and multiplying them would keep them infinite, flip their sign for a negative scale, or turn them into NaN for a zero scale. So I leave infinite tangents untouched. Delay links hold only times (`origin`, `delay`, `children`), and the remap changes no times, so the links pass through unchanged.

A worked example helps. Suppose the clipboard was copied from an axis with range 0 to 1 and holds a key at value 0.5 with out tangent 2, and it is pasted onto an axis with range −90 to 90. Under the present code, and under a plain click after the change, the target gets value 0.5 and tangent 2, which is almost flat near the middle of a 180-unit range. With Shift held, scale is 180, so the key becomes −90 + 0.5 × 180 = 0 with tangent 360. A key at 1 becomes 90 and a key at 0 becomes −90, so the shape fills the new range exactly as it filled the old one.

There are several edge cases. If the source and target ranges are identical, the helper returns the data as it is. Computing `min + (v − min) × 1` can round differently from `v`, and then `KalWaveformMath.Equivalent` might report a change that isn't one, which would create a pointless backup and notify. A source span of zero, or one that is not finite, cannot define a mapping, so the values are pasted raw rather than divided by zero. A non-finite scale gets the same fallback. A target span of zero is allowed: every value collapses to `targetMin` and finite tangents become 0, which is the honest mapping onto a point. Reversed ranges work naturally, because the signed spans flip the curve consistently.

Everything after `next` is computed stays the same. That includes the `Equivalent` short-circuit, `Backup`, the second currency check, `AssignWaveform`, `Notify`, and the restore-on-failure block that only reverts while the track still matches `next`. A Shift-paste is therefore undoable and guarded exactly like a plain paste. An event clipboard ignores Shift, because the helper is gated on `!next.Events` and on a range being present.

Comments need mending. I update the file header to say that Shift-paste maps ranges, and I add short comments where the click reads Shift, where the copy stores the range and where the paste applies it. The existing comment on paste availability stays true, since availability does not change.

A test should pin down several things. A plain paste between axes with different ranges still writes the raw values. A Shift-paste from 0 to 1 onto −90 to 90 yields 0 for 0.5 and scales a finite tangent by 180 while leaving an infinite one alone. A Shift-paste between identical ranges reports no change. A zero-width source range falls back to a raw paste. A Shift-click on an event track behaves like a plain paste. And after a Shift-paste request is dropped as stale, the next plain paste is not rescaled.

@@ -6,7 +6,8 @@
  * the track has not changed since, then backs up, assigns the new waveform, notifies and resyncs
  * the tracks. Uniform placement first goes through a popup that validates the key count and then
  * queues operation 5. If a failure follows the assignment, the old waveform is put back only while
- * the track still holds the new one.
+ * the track still holds the new one. Shift-clicking paste on an axis track maps the copied values
+ * from the axis range they were copied from onto the selected axis range.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         string uniformCount = "1";
         string uniformError = "";
         Rect uniformPopupRect = new Rect(0f, 0f, 300f, 200f);
+        /// <summary>
+        /// Axis range (x = min, y = max) of the track the clipboard was copied from; null for
+        /// event waveforms.
+        /// </summary>
+        Vector2? waveformClipboardRange;
+        bool waveformRequestRemap;
         /// <summary>
         /// Holds the editable text for one key row; delay starts as "0".
         /// </summary>
@@ -216,14 +223,17 @@
                     Rect button = new Rect(firstX + i * spacing, bounds.y, size, size);
                     if (DarkTheme.SidebarButton(button, assets[i], L10n.Text(tips[i]), false))
                     {
-                        if (i == 0) OpenUniformPlacementPopup(); else QueueWaveformTool(i);
+                        // Shift-clicking paste asks for the copied values to be mapped onto the
+                        // selected axis range instead of being pasted as they are.
+                        if (i == 0) OpenUniformPlacementPopup();
+                        else QueueWaveformTool(i, i == 4 && Event.current != null && Event.current.shift);
                     }
                     IconTooltipUi.RegisterLocal(button, L10n.Text(tips[i]));
                 }
             }
             finally { GUI.enabled = enabled; }
         }
-        void QueueWaveformTool(int operation)
+        void QueueWaveformTool(int operation, bool remapRange = false)
         {
             // Closes any other gesture, popup and text focus. The uniform popup stays open for
             // operation 5 because it waits for that result.
@@ -240,6 +250,7 @@
             }
             catch (Exception ex) { warning = ex.Message; return; }
             waveformRequest = operation; waveformRequestTrack = selectedEditorTrack; waveformRequestOwner = controller;
+            waveformRequestRemap = remapRange && operation == 4;
             // The signature and the snapshot let the tick detect any edit made between queueing
             // and applying.
             waveformRequestSignature = GraphSignature(selectedEditorTrack);
@@ -299,9 +310,11 @@
             if (waveformRequest == 0) return;
             int operation = waveformRequest; var track = waveformRequestTrack; var owner = waveformRequestOwner;
             string signature = waveformRequestSignature; KalWaveformData baseline = waveformRequestSnapshot;
+            bool remap = waveformRequestRemap;
             // The request is cleared before any check, so it runs at most once even when a later
             // step returns early or throws.
             waveformRequest = 0; waveformRequestTrack = null; waveformRequestOwner = null; waveformRequestSignature = null; waveformRequestSnapshot = null;
+            waveformRequestRemap = false;
             var addon = GetComponent<CraftSettingsAddon>();
             if (addon != null && !addon.MainUiVisible)
             {
@@ -319,13 +332,22 @@
             {
                 old = CaptureWaveform(track);
                 // Copy leaves the track unchanged, so it skips the backup and the notify step.
-                if (operation == 3) { waveformClipboard = KalWaveformMath.Copy(old); warning = ""; return; }
+                if (operation == 3)
+                {
+                    waveformClipboard = KalWaveformMath.Copy(old);
+                    // The source range is kept so a later Shift-paste can map values onto another axis.
+                    waveformClipboardRange = track.axis != null ? new Vector2(track.axis.axisMin, track.axis.axisMax) : (Vector2?)null;
+                    warning = ""; return;
+                }
                 if (operation == 1) next = KalWaveformMath.Horizontal(old);
                 else if (operation == 2) next = KalWaveformMath.Vertical(old, track.axis.axisMin, track.axis.axisMax);
                 else if (operation == 4)
                 {
                     if (waveformClipboard == null || waveformClipboard.Events != old.Events) return;
                     next = KalWaveformMath.Copy(waveformClipboard);
+                    // Shift-paste rescales curve values from the copied axis range to this axis range.
+                    if (remap && !next.Events && waveformClipboardRange.HasValue)
+                        next = RemapWaveformRange(next, waveformClipboardRange.Value, track.axis.axisMin, track.axis.axisMax);
                 }
                 else if (operation == 5) next = KalUniformPlacement.Build(old, uniformRequestCount, owner.SequenceLength);
                 else return;
@@ -370,6 +392,33 @@
             catch { return false; }
         }
         /// <summary>
+        /// Maps curve values and finite tangents from the source range (x = min, y = max) onto the
+        /// target range. Times and delay links are left as they are.
+        /// </summary>
+        static KalWaveformData RemapWaveformRange(KalWaveformData data, Vector2 source, float targetMin, float targetMax)
+        {
+            // Identical ranges leave the values untouched, so rounding cannot create a spurious change.
+            if (source.x == targetMin && source.y == targetMax) return data;
+            float span = source.y - source.x;
+            // A source range without width, or one that is not finite, cannot be mapped; the
+            // values are pasted as they are.
+            if (span == 0f || float.IsNaN(span) || float.IsInfinity(span)) return data;
+            float scale = (targetMax - targetMin) / span;
+            if (float.IsNaN(scale) || float.IsInfinity(scale)) return data;
+            var keys = new Keyframe[data.Keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Keyframe key = data.Keys[i];
+                key.value = targetMin + (key.value - source.x) * scale;
+                // Slopes scale with the values; infinite (stepped) tangents keep their meaning.
+                if (!float.IsInfinity(key.inTangent)) key.inTangent *= scale;
+                if (!float.IsInfinity(key.outTangent)) key.outTangent *= scale;
+                keys[i] = key;
+            }
+            data.Keys = keys;
+            return data;
+        }
+        /// <summary>
         /// Groups a part with the tracks that belong to it.
         /// </summary>
         sealed class EditorPartGroup
